Formulas can cut text but not work out where to cut it. Left, Right and Substring all need a number, and no built-in says where a separator sits, so a code whose prefix varies in length cannot be split. There is also no way to replace text, no lower-case partner for Upper, and no function that joins several values.

Please provide IndexOf (zero-based, optional start, -1 when nothing is found), Replace, Lower and Concat. Searching is case-sensitive, null arguments give null, and non-text values are treated as text. Existing functions must keep their results.

The text group of the built-in functions is lopsided. RegisterAll registers Right, Substring and Upper among others, and the slicing functions take a position or count that the formula author has to know in advance. Nothing in the set produces such a position from the text itself. The gap is in the set of functions, not in a faulty calculation, so the remedy is new members beside the old ones and no change to how the old ones compute.

Take the text 'AB-1234' and suppose a formula wants what follows the dash. Today the author writes Substring('AB-1234', 3, 100). Start plus length is 103, which exceeds the text length of 7, so the length is cut to 7 - 3 = 4 and the result is '1234'. That is right, but only because the 3 was counted by hand for this one value.

With 'ABC-77' the same formula starts at 3 and yields '-77', dash included. Once IndexOf exists, IndexOf('AB-1234', '-') gives 2 and IndexOf('ABC-77', '-') gives 3. Adding one makes the starts 3 and 4, and Substring then yields '1234' and '77'. One formula serves both codes, which is the whole point of the feature.

Substring counts from zero, so IndexOf has to count from zero as well. A one-based result would be familiar to people who come from database functions, but every combination of the two would then need a correction that is easy to forget. I want the answer of one function to be directly usable as the argument of the other, and I state the zero base in the header comment so the next text function follows it.

For a missing match I return -1 and not null. Null already means that an input was absent or of the wrong kind, and a formula should be able to tell that apart from a search that ran and found nothing. It carries a trap: if the author adds one to the result, a missing separator becomes start 0 and Substring returns text from the beginning. Wrapping the call in Case on the position deals with that, and no choice of sentinel avoids it without blurring the meaning of null.

The optional third argument of IndexOf lets a formula find the second separator by starting past the first. If it is null or not numeric, the result is null. A start below zero or beyond the text length returns -1 before the framework method is reached, because String.IndexOf would throw for those. A start exactly equal to the length stays allowed. It finds nothing unless the search text is empty, in which case the framework returns the start itself.

Fractions in the start are dropped by the int cast, so 2.9 means 2. A number too large for an int makes that cast throw an OverflowException. I accept that, since a start of that size is not a meaningful position, and special handling for it would be more code than the case deserves.

Matching is ordinal. With the current culture, the same formula could find a match on one machine and miss it on another, which is a poor property for a calculation engine. Upper already takes the invariant route for the same reason, so Lower uses ToLowerInvariant. An author who wants a case-insensitive search can pass both texts through Lower first, and I see no need for a flag.

Replace relies on String.Replace, which is ordinal for two strings and swaps every occurrence. The one awkward input is an empty search text, for which the framework throws an ArgumentException. The header says most functions avoid throwing on bad input, and an empty search has a harmless reading, namely that there is nothing to replace, so the text comes back as it was. An empty replacement is legitimate and simply deletes the matches: Replace('AB-12-34', '-', '') gives 'AB1234'.

Concat belongs in the group with a variable number of arguments, with MaxArgs at -1 like its neighbours. The real question is null. Max and Min pass over null arguments, but a joined text with a silently missing piece looks complete and is wrong. The header describes null as spreading through a formula, so a single null makes the whole result null. An author who prefers a blank can wrap that argument in IsNull with an empty string, which keeps the decision in the formula.

Upper turns a non-text value into text with an inline test: the string itself if it is one, ToString otherwise. The new functions need that rule for one or more arguments each, so I put it into one internal helper, ResolveText, next to ResolveDate. Callers deal with null before they use it. I leave the inline form in Upper alone, because the rule is the same and touching working functions gains a formula author nothing. How a number or date reads as text is still decided by its ToString, so Concat('A', 12) is probably 'A12', and the exact format of dates has to be checked before anyone relies on it.

Registration needs four further calls in RegisterAll, placed with the text function already there. Names are found without regard to letter case, so indexof and IndexOf are the same function. The calculator passes its context's function registry to RegisterAll. If some host puts its own function called Concat, Lower, Replace or IndexOf into that registry before this call, the built-in one would probably take its place, so that ordering still has to be checked. A registration made afterwards is the safe way round.

There is a second set of functions in the system function code, with its own classes such as LenFunction and FloorFunction. It lists its functions explicitly, so it does not pick these four up, and formulas that go through it remain as limited as before. I keep that apart. The class names I introduce do not clash with the ones it constructs, and the existing public classes keep their names, so its code compiles as it does now.

Tests should pin the contract at its edges. For IndexOf: a hit, a miss giving -1, a differing letter case giving -1, a start past the first match, starts of -1 and length plus one, and a null in each position. For Replace: several matches, an empty search text and an empty replacement. For Lower: null and mixed case. For Concat: one argument, several, and a null in the middle giving null. One more test should run the combined IndexOf and Substring formula for both sample codes, since that exercises registration and the shared zero base together.

@@ -5,7 +5,7 @@
  * finds them by name without regard to letter case. Most functions return Value.Null instead of
  * throwing when a required argument is null or of the wrong kind, so a bad input spreads as null
  * through the formula. The date-part functions share ResolveDate, which falls back to today's date
- * instead.
+ * instead. Text positions are zero-based, so the result of IndexOf can be passed to Substring.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
             registry.Register(new SubstringFunction());
             registry.Register(new TanFunction());
             registry.Register(new UpperFunction());
+            registry.Register(new LowerFunction());
+            registry.Register(new IndexOfFunction());
+            registry.Register(new ReplaceFunction());
+            registry.Register(new ConcatFunction());
             registry.Register(new MaxFunction());
             registry.Register(new MinFunction());
             registry.Register(new FloorFunction());
@@ -67,6 +71,15 @@
             if (v.IsString && DateTime.TryParse(v.Str, out DateTime d)) return d;
             // Booleans and strings that fail to parse also end up here as today.
             return DateTime.Today;
+        }
+
+        /// <summary>
+        /// 将 Value 解析为文本（字符串原样返回，其他类型使用 ToString）
+        /// </summary>
+        internal static string ResolveText(Value v)
+        {
+            // Callers handle null first, because null has to spread as null and not become text.
+            return v.IsString ? v.Str : v.ToString();
         }
     }
 
@@ -477,6 +490,31 @@
     }
 
     /// <summary>
+    /// IndexOf(string, search[, startIndex]) - 查找子串位置（从0开始，未找到返回 -1）
+    /// </summary>
+    public class IndexOfFunction : IBuiltInFunction
+    {
+        public string Name => "IndexOf";
+        public int MinArgs => 2;
+        public int MaxArgs => 3;
+
+        public Value Evaluate(List<Value> args)
+        {
+            if (args[0].IsNull || args[1].IsNull) return Value.Null;
+            // A start that is given but null or not a number makes the result null.
+            if (args.Count > 2 && !args[2].IsNumber) return Value.Null;
+            string s = BuiltinFunctions.ResolveText(args[0]);
+            string search = BuiltinFunctions.ResolveText(args[1]);
+            int start = args.Count > 2 ? (int)args[2].Number : 0;
+            // A start outside the text cannot match, and string.IndexOf would throw for it.
+            if (start < 0 || start > s.Length) return Value.FromNumber(-1);
+            // Ordinal comparison is case-sensitive and does not depend on the machine's culture:
+            // IndexOf('AB-1234', '-') gives 2.
+            return Value.FromNumber(s.IndexOf(search, start, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
     /// Upper(string) - 转大写
     /// </summary>
     public class UpperFunction : IBuiltInFunction
@@ -492,6 +530,45 @@
             // Uses invariant-culture rules, so the result does not depend on the machine's
             // culture. Non-strings are turned into text with ToString first.
             return Value.FromString(s.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Lower(string) - 转小写
+    /// </summary>
+    public class LowerFunction : IBuiltInFunction
+    {
+        public string Name => "Lower";
+        public int MinArgs => 1;
+        public int MaxArgs => 1;
+
+        public Value Evaluate(List<Value> args)
+        {
+            if (args[0].IsNull) return Value.Null;
+            // Invariant-culture rules, as in Upper.
+            return Value.FromString(BuiltinFunctions.ResolveText(args[0]).ToLowerInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Replace(string, search, replacement) - 替换全部匹配的子串（区分大小写）
+    /// </summary>
+    public class ReplaceFunction : IBuiltInFunction
+    {
+        public string Name => "Replace";
+        public int MinArgs => 3;
+        public int MaxArgs => 3;
+
+        public Value Evaluate(List<Value> args)
+        {
+            if (args[0].IsNull || args[1].IsNull || args[2].IsNull) return Value.Null;
+            string s = BuiltinFunctions.ResolveText(args[0]);
+            string search = BuiltinFunctions.ResolveText(args[1]);
+            // string.Replace throws for an empty search text; here there is nothing to replace.
+            if (search.Length == 0) return Value.FromString(s);
+            // An empty replacement deletes the matches: Replace('AB-12-34', '-', '') gives
+            // 'AB1234'.
+            return Value.FromString(s.Replace(search, BuiltinFunctions.ResolveText(args[2])));
         }
     }
 
@@ -556,4 +633,27 @@
             return hasValue ? Value.FromNumber(minVal) : Value.Null;
         }
     }
+
+    /// <summary>
+    /// Concat(value...) - 拼接文本，支持可变数量参数（任一参数为 null 则返回 null）
+    /// </summary>
+    public class ConcatFunction : IBuiltInFunction
+    {
+        public string Name => "Concat";
+        public int MinArgs => 1;
+        public int MaxArgs => -1; // 无限参数
+
+        public Value Evaluate(List<Value> args)
+        {
+            var parts = new List<string>(args.Count);
+            foreach (var arg in args)
+            {
+                // Unlike Max and Min, a null argument is not skipped, because a text with a
+                // missing piece would look complete. IsNull(x, '') supplies a blank instead.
+                if (arg.IsNull) return Value.Null;
+                parts.Add(BuiltinFunctions.ResolveText(arg));
+            }
+            return Value.FromString(string.Concat(parts));
+        }
+    }
 }
